The connection check recognises four status phrases when it reads the general WAN status lines: "No access, Retraining", "Synching", "PPP negotiating" and "No access, Modem not ready". When it reads the lines that carry the WAN IP address, it understands only "Synching" and "PPP negotiating". A router that reports either "No access" text there gets no status from that section, although we already know what the text means. Please make the address section understand all four phrases, with the same resulting states and the same immediate stop as elsewhere. The results of the general status section must stay as they are.

Two helpers look for status phrases and a "WAN IP Address:" line, and they disagree about which phrases they know. gatherWanStatusCw900 tests for four texts and sets m_eInetStatus for each before returning 1. gatherWanIpAddrCw900 tests only for "Synching" and "PPP negotiating" and then goes on to the address. The mapping from text to state is written out twice, and the second copy is just shorter, which is the whole cause of the gap.

The effect is a quiet loss of information. If the address helper meets "No access, Retraining" on a line it examines, neither test matches, the line has no address, and the loop goes on to the next one. Nothing in those tests touches m_eInetStatus, so it keeps the value it had before the line was read. Whoever reads the status afterwards probably sees an unknown or otherwise unhelpful state, although the page said plainly that there is no DSL access.

I could paste the two missing tests into the address helper. That would close the gap today, but it leaves two full copies of the same table, and that is how they drifted apart. I prefer one private helper, readStatusPhraseCw900, which takes a line, sets m_eInetStatus if it knows a phrase, and returns whether it did. Both loops then return 1 when it answers true. The address extraction stays in each loop, because the two are shaped differently: one uses continue when there is no address, the other nests its tests in a larger condition. Merging those would be a bigger change than the need calls for.

Take a line reading "No access, Modem not ready" that the address helper is allowed to examine. Under the present lines both searches give -1, the address search gives -1 as well, and m_eInetStatus is left alone. Under the new lines the shared helper sets EINETSTATE.NOACCESSDATA and returns true, and the loop returns 1 at once. With "No access, Retraining" the state becomes EINETSTATE.NODSLACCESS in the same way. A line reading "PPP negotiating" gives EINETSTATE.INETOFFLINE both before and after.

For the general status section the order of tests matters, because a line could hold more than one phrase. Today it tries "Retraining", then "Synching", then "PPP negotiating", then "Modem not ready". The first two lead to the same state, so I can join them in one condition, and the remaining two follow in their present order. Every line therefore gives that section the result it gets now, including a line with no phrase, which still falls through to the "WAN IP Address:" search.

The address section does change in a few corners. A line holding both a "No access" text and "WAN IP Address:" now yields the status and no address, which is how "Synching" already behaves there. A line with both "No access, Retraining" and "PPP negotiating" now gives NODSLACCESS instead of INETOFFLINE, matching the other section. Returning at the phrase also means that fewer lines are taken through the shared index, so the caller probably looks at the following lines itself. That too is what the two known phrases already do, and I want the new ones to act alike.

I do not touch m_bIsWANConnected on a phrase. Neither section sets it next to the status today, and an address seen on an earlier line keeps its effect as it does now with "Synching". The comment on the address loop says when it ends and mentions only the line count and a non-string entry, so it should also say that a status phrase ends it. The skipping of the first lines and the cap of seven stay as that comment describes them.

A test should feed each of the four phrases to both sections, on a line late enough to be examined, and expect the same state from each. It should also check that a phrase on one of the first two lines of the address section is still ignored, and that a plain "WAN IP Address:" line still marks the WAN as connected and leaves the status alone.

@@ -240,22 +240,7 @@
 				// The first status phrase found returns at once and leaves m_bIsWANConnected
 				// false. Only an address line sets it true, and a later address line overwrites an
 				// earlier one.
-				if( -1 != str.IndexOf( "No access, Retraining" ) ){
-					m_eInetStatus			=	EINETSTATE.NODSLACCESS;
-					return	1;
-				}
-				if( -1 != str.IndexOf( "Synching" ) ){
-					m_eInetStatus			=	EINETSTATE.NODSLACCESS;
-					return	1;
-				}
-				if( -1 != str.IndexOf( "PPP negotiating" ) ){
-					m_eInetStatus			=	EINETSTATE.INETOFFLINE;
-					return	1;
-				}
-				if( -1 != str.IndexOf( "No access, Modem not ready", 0 ) ){
-					m_eInetStatus			=	EINETSTATE.NOACCESSDATA;
-					return	1;
-				}
+				if( readStatusPhraseCw900( str ) )	return	1;
 				if( -1 == ( nPos = str.IndexOf( "WAN IP Address:" ) ) )	continue;
 
 				m_bIsWANConnected		=	true;
@@ -276,7 +261,7 @@
 			int nPos1;
 			// Lines are examined from the third one read onward, and the loop breaks once the
 			// counter falls below -4, so at most seven lines are read. A non-string entry ends the
-			// loop early.
+			// loop early, and a status phrase on an examined line returns at once.
 			var nLoopCnt	=	2;
 
 			m_bIsWANConnected		=	false;
@@ -289,14 +274,7 @@
 				&&	'/' != str[1]
 				&&	0 > nLoopCnt ){
 
-					if( -1 != str.IndexOf( "Synching" ) ){
-						m_eInetStatus			=	EINETSTATE.NODSLACCESS;
-						return	1;
-					}
-					if( -1 != str.IndexOf( "PPP negotiating" ) ){
-						m_eInetStatus			=	EINETSTATE.INETOFFLINE;
-						return	1;
-					}
+					if( readStatusPhraseCw900( str ) )	return	1;
 					if( -1 != ( nPos = str.IndexOf( "WAN IP Address:" ) ) ){
 						m_bIsWANConnected		=	true;
 						nPos					+=	7;
@@ -312,6 +290,30 @@
 			}
 
 			return	1;
+		}
+
+		/// <summary>
+		/// Sets the connection status from a known status phrase in the line. Returns false and
+		/// leaves the status unchanged when the line holds none.
+		/// </summary>
+		private bool
+		readStatusPhraseCw900( string str ){
+
+			if( -1 != str.IndexOf( "No access, Retraining" )
+			||	-1 != str.IndexOf( "Synching" ) ){
+				m_eInetStatus			=	EINETSTATE.NODSLACCESS;
+				return	true;
+			}
+			if( -1 != str.IndexOf( "PPP negotiating" ) ){
+				m_eInetStatus			=	EINETSTATE.INETOFFLINE;
+				return	true;
+			}
+			if( -1 != str.IndexOf( "No access, Modem not ready" ) ){
+				m_eInetStatus			=	EINETSTATE.NOACCESSDATA;
+				return	true;
+			}
+
+			return	false;
 		}
 
 		private int
